The number of slots in a DataMappingList is set when the list is built and cannot be changed afterwards. Anyone who needs a longer or shorter range has to build a second list and move every item across, which loses subscribers and can spoil each item's size limit. Let the slot count of an existing list be changed while items keep their start positions and get limits that match the new end. Shrinking must refuse if an item would no longer fit, unless the caller asks for such items to be dropped. Callers should be able to learn the smallest size that still fits, and to be told when the size changes.

Size is a getter over the private field size and has no setter, so a list keeps the range it is built with. The rest of the class is happy to change: items come, go and move. Only the end of the range is frozen, and that end matters, because it bounds every placement and also feeds into each item's MaxSize.

The workaround is worse than it looks. Someone who wants 64 slots instead of 32 has to create another list and add the items to it. _Add subscribes to the item's Changed and stores item.MaxSize as the remembered size. If the item is still in the first list at that moment, its MaxSize may already be capped by a neighbour, and the capped value becomes the remembered one. The item can then never grow back to its real limit. Handlers assigned to the old list's delegate fields are left behind too.

So I want the operation on the list itself. I choose a method, Resize, that returns bool, and not a setter on Size. Shrinking can fail, and SetPos already answers a request it cannot fulfil with false. A setter would have to throw or ignore the value silently, and neither fits how this class talks to its callers.

The rule for refusal should be the one placement already follows: an item fits when its start plus its Size does not exceed the slot count. I put the largest such end in a property, UsedSize, which starts from zero so that an empty list can shrink all the way. Resize compares the new size with that same property, so the smallest size a caller reads there is the smallest one Resize accepts without removing anything.

Some callers will want to cut the range regardless. An optional removeOutside argument, false by default, covers them: every item whose end lies past the new size leaves the list, including one that starts inside and only reaches over the edge. Trimming the item's Size instead would alter the mapping itself, and that is not a decision for the container. Losing items must be asked for, which is why the default refuses.

Dropping items could go through _Remove, but _Remove recomputes the caps and raises Changed on each call, while the size is still the old one. A shrink that drops three items would then announce three intermediate states. I split the bookkeeping out of it into _Detach: unsubscribe, take the entry out of the map, give the item its remembered MaxSize back, forget that size. _Remove calls it and then recaps and notifies exactly as before, and Resize calls it as often as needed and recaps once at the end.

Changing the end makes the capping rule relevant in a third situation. At present the rule is written twice, as a loop inside _Add and again in _Recap. The two are phrased differently: _Add starts from int.MaxValue and compares with the range end last, and _Recap starts from the range end. Starts are unique keys, so for distinct items the >= test with a different item and the plain > test select the same later starts, and both finish with the minimum of the remembered size and the gap. I let _Add call _Recap, so adding, removing and resizing share one statement of the rule, and the worked example in the comment moves along with it.

Take 32 slots with an item at 0, Size 4, remembered as 8, and another at 20, Size 6, remembered as 10. The caps are min(8, 20) = 8 and min(10, 12) = 10. Today that is the end of the story, since nothing can move the 32. With the new method, UsedSize gives 26. Resize(24) returns false and leaves everything alone. Resize(26) succeeds and the second item's cap becomes min(10, 6) = 6, just enough for its present Size. A later Resize(64) brings it back to min(10, 44) = 10, because the remembered 10 is never overwritten.

With the same list at 32, Resize(24, true) takes the second item out, since 20 + 6 exceeds 24, and its MaxSize returns to the remembered 10. The first stays at 0 with a cap of min(8, 24) = 8. No remaining item can end up with a cap below its own Size because of the new end, as anything that would need more room than the end leaves has either blocked the call or been dropped.

Two inputs need a deliberate answer. A negative size is refused first, because with removeOutside it would otherwise empty the list and leave a nonsensical range. Asking for the size the list already has returns false without any notification, in line with SetPos when the position does not change. The removal loop also has to walk over a copy of the map, since a dictionary must not be altered while it is being enumerated and here more than one entry may go.

For notification I follow the pattern at the end of SetPos: OnChanged and Changed first, outside the lock, then a specific pair, OnSizeChanged and SizeChanged, with the old and the new size. Changed alone would tell a listener that something happened, but a view needs to know when its extent is different, not just its contents. SizeChanged is a delegate field like its neighbours and is checked for null in the same way. A dropped item is unsubscribed before its MaxSize is restored, so that restoration is not forwarded as ItemChanged.

The GUI code derives its row count from Size, with (mappingList.Size + columns - 1) / columns, so at 16 columns a change from 32 to 64 turns 2 rows into 4 as soon as the value is read again. Whether each view recomputes its layout on Changed still has to be checked, and SizeChanged is there for one that does not. Nothing that merely reads Size gets a different answer until somebody calls Resize.

The file's opening comment speaks of a fixed range and of caps being refreshed after an add or a remove. Both statements stop being true, so they have to be put right together with the code. The summary on _Recap, which mentions only removals, needs the same care.

Tests should pin the boundary above all: a size equal to UsedSize is accepted and one less is refused, with size, items and caps untouched by the refusal. They should also check that caps tighten on shrinking and recover on growing, that an item straddling the new end is dropped only on request and gets its MaxSize back, and that Changed and SizeChanged each fire once per successful call, however many items leave. A plain sequence of Add and Remove with expected caps is worth having too, because _Add now relies on the shared routine.

@@ -1,9 +1,10 @@
 /*
- * Places DataMapping items at integer start positions inside a fixed range of size slots, and
- * rejects any placement that overlaps another item or runs past the end. map holds
- * position-to-item; sizes remembers each item's MaxSize from when it was added. After every add or
- * remove, each item's MaxSize is capped to the gap up to the next item's start or to the range
- * end, and it is restored to the remembered value when the item leaves. Public mutators work under
+ * Places DataMapping items at integer start positions inside a range of size slots, and rejects
+ * any placement that overlaps another item or runs past the end. Resize changes the number of
+ * slots later on. map holds position-to-item; sizes remembers each item's MaxSize from when it was
+ * added. After every add, remove or resize, each item's MaxSize is capped to the gap up to the
+ * next item's start or to the range end, and it is restored to the remembered value when the item
+ * leaves through a removal or a shrinking resize. Public mutators work under
  * lock(this), then raise the overridable OnChanged and the Changed delegate; item Changed events
  * are forwarded as ItemChanged.
  */
@@ -17,6 +18,7 @@
         public delegate void DChanged(DataMappingList list);
         public delegate void DItemChanged(DataMapping item);
         public delegate void DItemPositionChanged(int position, DataMapping item);
+        public delegate void DSizeChanged(int oldSize, int newSize);
         /// <summary>
         /// These are public delegate fields, not events, and are null until a caller assigns them,
         /// so every raise checks for null first.
@@ -24,6 +26,7 @@
         public DChanged Changed;
         public DItemChanged ItemChanged;
         public DItemPositionChanged ItemPositionChanged;
+        public DSizeChanged SizeChanged;
 
         public DataMappingList(int size)
         {
@@ -47,6 +50,25 @@
 
         public int Count { get => map.Count; }
         public int Size { get => size; }
+        /// <summary>
+        /// The end of the last covered range, or 0 for an empty list: an item at 10 with Size 5
+        /// gives 15. This is the smallest size that Resize accepts without removing items.
+        /// </summary>
+        public int UsedSize
+        {
+            get
+            {
+                int end = 0;
+                lock (this)
+                {
+                    foreach (KeyValuePair<int, DataMapping> item in map)
+                    {
+                        end = Math.Max(end, item.Key + item.Value.Size);
+                    }
+                }
+                return end;
+            }
+        }
 
         public IEnumerable<KeyValuePair<int, DataMapping>> Dictionary
         {
@@ -217,6 +239,42 @@
             return true;
         }
         /// <summary>
+        /// Changes the number of slots; the items that stay keep their start positions. If an item
+        /// would end past newSize, nothing changes and the result is false, unless removeOutside
+        /// is set: then every such item leaves the list. The result is also false for a negative
+        /// size and for the size the list already has.
+        /// </summary>
+        public bool Resize(int newSize, bool removeOutside = false)
+        {
+            int oldSize;
+            lock (this)
+            {
+                if (newSize < 0 || newSize == size) return false;
+                if (newSize < UsedSize)
+                {
+                    if (!removeOutside) return false;
+                    // Walks over a copy, because _Detach modifies map and more than one item may
+                    // have to go.
+                    foreach (KeyValuePair<int, DataMapping> item in new List<KeyValuePair<int, DataMapping>>(map))
+                    {
+                        // Also catches an item that starts inside the new range and only reaches
+                        // over its end.
+                        if (newSize < item.Key + item.Value.Size) _Detach(item.Key, item.Value);
+                    }
+                }
+                oldSize = size;
+                size = newSize;
+                _Recap();
+            }
+
+            // Raised once per call, however many items were removed.
+            OnChanged(this);
+            if (Changed != null) Changed(this);
+            OnSizeChanged(oldSize, newSize);
+            if (SizeChanged != null) SizeChanged(oldSize, newSize);
+            return true;
+        }
+        /// <summary>
         /// Overlap test of half-open ranges using each item's Size: an item at 10 with Size 5
         /// occupies 10 to 14, so IsFree(14, 2) is false and IsFree(15, 2) is true. It does not
         /// check against the list's size and takes no lock.
@@ -266,6 +324,7 @@
 
         protected virtual void OnChanged(DataMappingList list) { }
         protected virtual void OnItemPositionChanged(int position, DataMapping item) { }
+        protected virtual void OnSizeChanged(int oldSize, int newSize) { }
 
         /// <summary>
         /// Forwards an item's change as ItemChanged; the ItemInfo argument is dropped.
@@ -295,34 +354,20 @@
                 item.Changed += DataMap_Changed;
                 sizes.Add(item, item.MaxSize);
                 map.Add(pos, item);
-                // Recomputes every item's MaxSize as the smallest of its remembered size, the
-                // distance to the nearest later start and the distance to the end. With size 20,
-                // an item at 0 remembered as 8 and an item at 5 remembered as 10, the first gets
-                // min(8, 5) = 5 and the second min(10, 15) = 10.
-                foreach (KeyValuePair<int, DataMapping> dmi1 in map)
-                {
-                    int s = int.MaxValue;
-                    foreach (KeyValuePair<int, DataMapping> dmi2 in map)
-                    {
-                        // Starts are unique keys, so >= with a different item acts as a strictly
-                        // later start.
-                        if (dmi1.Value != dmi2.Value && dmi2.Key >= dmi1.Key && dmi2.Key - dmi1.Key < s)
-                        {
-                            s = dmi2.Key - dmi1.Key;
-                        }
-                    }
-                    if (this.Size - dmi1.Key < s) s = this.Size - dmi1.Key;
-                    dmi1.Value.MaxSize = (ushort) Math.Min(sizes[dmi1.Value], s);
-                }
+                // The new start may shorten the gap of the item before it.
+                _Recap();
             }
             return true;
         }
         /// <summary>
-        /// Does the same capping as the loop in _Add, after a removal, so items before the freed
-        /// range regain room up to their remembered size.
+        /// Recomputes every item's MaxSize as the smallest of its remembered size, the distance to
+        /// the nearest later start and the distance to the end. Needed after an add, a removal and
+        /// a resize; the caller holds the lock.
         /// </summary>
         private void _Recap()
         {
+            // With size 20, an item at 0 remembered as 8 and an item at 5 remembered as 10, the
+            // first gets min(8, 5) = 5 and the second min(10, 15) = 10.
             foreach (KeyValuePair<int, DataMapping> dmi1 in map)
             {
                 int s = this.Size - dmi1.Key;
@@ -333,6 +378,18 @@
                 dmi1.Value.MaxSize = (ushort) Math.Min(sizes[dmi1.Value], s);
             }
         }
+        /// <summary>
+        /// Takes the item starting at pos out of the list without raising anything. The caller
+        /// holds the lock and calls _Recap afterwards.
+        /// </summary>
+        private void _Detach(int pos, DataMapping item)
+        {
+            item.Changed -= DataMap_Changed;
+            map.Remove(pos);
+            // Gives the leaving item its remembered MaxSize back before its entry is dropped.
+            item.MaxSize = (ushort) sizes[item];
+            sizes.Remove(item);
+        }
         private bool _Remove(DataMapping item)
         {
             lock (this)
@@ -341,12 +398,7 @@
                 {
                     if (i.Value == item)
                     {
-                        item.Changed -= DataMap_Changed;
-                        map.Remove(i.Key);
-                        // Gives the leaving item its remembered MaxSize back before its entry is
-                        // dropped.
-                        item.MaxSize = (ushort) sizes[item];
-                        sizes.Remove(item);
+                        _Detach(i.Key, item);
                         _Recap();
                         OnChanged(this);
                         // Remove and SetPos raise Changed again after this, so one call notifies
